FlipRTLCharAndUnify reverses each Hebrew word on its own but leaves the words in their original order. A phrase of several Hebrew words therefore comes out with readable words in the wrong sequence wherever text is drawn strictly left to right. Callers should be able to ask for a whole space-separated Hebrew phrase to be flipped as one unit. Callers that do not ask must get exactly what they get today.

FlipRTLCharAndUnify collects letters with code points 1488 to 1514 in reverse by prepending each one, and any other character closes the run. A space counts as such a character, so every word is flipped separately and then appended in the order it arrived. For a single-word field name that is all a left-to-right renderer needs. For a phrase it is only half the job: the letters of each word read correctly from right to left, but the first word still sits on the left, where the reader arrives last.

Taking H1 to H3 as letters in the range, "1H1H2 H3 x" gives "1H2H1 H3 x" under the present lines. Read from the right, the phrase starts with H3, although H1H2 comes first. With the new behaviour requested, the same input gives "1H3 H2H1 x": the Hebrew phrase is mirrored as a whole, while the digit before it and the x after it keep their sides. An input with one Hebrew word, such as "1H1H2 x", gives "1H2H1 x" either way.

I make this an optional argument, flipWordOrder, which is false by default. Field names and field values elsewhere in the program already pass through this method with a single argument, and some of those consumers may well handle word order themselves, so changing the result for everybody is not safe. Reversing the word list after the existing loop would be another route, but it would have to work out again which words are Hebrew and which neighbours belong together. The loop already knows where a run stands, so holding back the spaces there is simpler.

The delicate part is a space whose role is not yet known. After a Hebrew letter it may sit between two Hebrew words or simply follow the last one. I hold such spaces in their own string. If another Hebrew letter comes, they go into the reversed run ahead of the earlier word; if anything else comes, or the text ends, they are written after the run, where they stood. The closing flush has to write them too, otherwise "H1H2 " would lose its trailing space. Only the plain space joins words. A tab or line break still ends the run, because words must not trade places across columns or lines. Digits and punctuation end it as well, so a phrase with a comma or a number in the middle is flipped in separate pieces; full bidirectional layout is beyond this helper.

With the argument left out, no space is ever held, so the run closes on the same characters as before and the result is unchanged. A test should pin that down with a two-word input, then cover the flipped phrase, several spaces between words, a trailing space, a line break between Hebrew words, and Latin text on both sides. The summary comment says the order of the runs is always kept, so it needs to describe both modes.

@@ -378,15 +378,19 @@
 
         /// <summary>
         /// Reverses each maximal run of characters with code points 1488 to 1514 (U+05D0 to U+05EA,
-        /// the Hebrew letters) and leaves every other character, and the order of the runs, in
-        /// place. For example, with H1 and H2 in range, "1H1H2 x" becomes "1H2H1 x". Null and empty
-        /// input is returned as given.
-        /// </summary>
-        public static string FlipRTLCharAndUnify(string text)
+        /// the Hebrew letters). By default every other character, and the order of the runs, stay in
+        /// place. For example, with H1 and H2 in range, "1H1H2 x" becomes "1H2H1 x". When
+        /// flipWordOrder is true, runs separated only by plain spaces are reversed together as one
+        /// phrase, so "1H1H2 H3 x" becomes "1H3 H2H1 x". Null and empty input is returned as given.
+        /// </summary>
+        public static string FlipRTLCharAndUnify(string text, bool flipWordOrder = false)
         {
             char[] chars = null;
             string result = "";
             string reverse = "";
+            // Spaces seen after a run, held until it is known whether another Hebrew word follows.
+            // Stays empty unless flipWordOrder is set.
+            string spaces = "";
             if (text != null && text.Length > 0)
             {
                 chars = text.ToCharArray();
@@ -398,26 +402,34 @@
                     {
                         if ((int)x >= 1488 && (int)x <= 1514)
                         {
-                            // Prepending each letter builds the current run in reverse order.
-                            reverse = x + reverse;
+                            // Prepending each letter builds the current run in reverse order. Held
+                            // spaces turn out to lie between two words, so they join the run.
+                            reverse = x + spaces + reverse;
+                            spaces = "";
+                        }
+                        else if (flipWordOrder && x == ' ' && reverse.Length > 0)
+                        {
+                            spaces = spaces + x;
                         }
                         else
                         {
-                            // Any other character, including spaces and digits, ends the run, so
-                            // each word is reversed on its own and the word order is kept.
+                            // Any other character, including digits, tabs and line breaks, ends the
+                            // run. Without flipWordOrder a space does too, so each word is reversed
+                            // on its own and the word order is kept.
                             if (reverse.Length > 0)
                             {
-                                result = result + reverse;
+                                result = result + reverse + spaces;
                                 reverse = "";
+                                spaces = "";
                             }
                             result = result + x;
                         }
                     }
-                    // Flushes a run that reaches the end of the string, which the loop alone would
-                    // drop.
+                    // Flushes a run that reaches the end of the string, and any spaces held after
+                    // it, which the loop alone would drop.
                     if (reverse.Length > 0)
                     {
-                        result = result + reverse;
+                        result = result + reverse + spaces;
                     }
                     return result;
                 }
